Icons painted through the renderer look blocky whenever the target Graphics carries a zoom or a print page unit. The icon is rasterised for its nominal bounds and the few resulting pixels are then blown up; rotated icons get jagged edges too.

Painted icons should be as sharp as the target device allows, with stroke widths growing and shrinking along with the icon. They should fill exactly the bounds they were given, even when the target's resolution differs from the bitmap's. Strong or continuous zooming must not pile up large bitmaps in memory. Painting at normal size on a matching screen should look as it does today.

Both painting entry points, Render and RenderCommand, ask GetBitmap for a bitmap of bounds.Size and hand it to DrawBitmap. Nothing on that path looks at the Graphics before the bitmap is made. The bounds are in world units, though, and a world unit is only one device pixel when the Graphics has no scaling transform and its page unit maps to pixels.

DrawBitmap then sets NearestNeighbor. Its comment justifies this by saying the bitmap is already at target size and drawn unscaled. That premise holds for a plain control paint and fails as soon as the canvas is zoomed. At that point nearest-neighbour is the worst possible choice, because it turns every source pixel into a visible block.

Take bounds of (10, 10, 16, 16) on a Graphics with a scale transform of 2. Today a 16x16 bitmap is requested and stretched over 32x32 device pixels, so each pixel becomes a 2x2 square. The vector source could have supplied all 32x32 pixels of real detail, but it is never asked to.

There is a second, quieter mismatch in DrawImage(bitmap, bounds.X, bounds.Y). That overload draws an image at its physical size, which depends on the resolutions of both the image and the Graphics. A 16 pixel bitmap at 96 dpi covers 32 pixels on a 192 dpi target, overrunning its bounds. Passing the bounds rectangle instead fixes the covered area, and when the resolutions match the two calls describe the same area.

The simplest remedy would be to switch to a smooth interpolation mode and leave the rest alone. That trades blocks for blur and wastes the fact that the source is SVG. It would also soften icons at normal size if applied unconditionally. I prefer to find out how many device pixels the bounds cover, render for that size, and keep the straight pixel copy wherever the pixels really line up.

To measure this I use TransformPoints from World to Device on the bounds' origin and its two adjacent corners. This takes in the world transform, the page unit and the page scale together, so a zoomed canvas and a printer page need no separate treatment. Reading only the transform matrix would miss the page unit. The lengths of the two transformed edges give the scale even when the drawing is rotated, and differences between points cancel any translation.

The scale has to be uniform. If the transform stretches only horizontally and I rendered a wide bitmap to match, the SVG renderer would probably keep the icon's proportions inside it, and the stretch the caller asked for would vanish. So I take the larger of the two scales, render an undistorted bitmap, and let DrawImage squeeze it into the bounds. For a 2 by 1 stretch of a 16x16 icon that means a 32x32 bitmap over 32x16 device pixels, which loses no detail.

Stroke width must follow the same scale. A 1 unit border on a 32x32 rendering would look half as thick as it should relative to the icon, so the pen becomes 2 there. When the caller passes no penWidth I scale borderWidth, which should be the same default the rendering applies; that is worth confirming. At scale 1 I pass penWidth through untouched, null included, so the ordinary request is exactly the one made today.

Bitmaps are cached by size and pen width, probably without any eviction, so a smoothly animated zoom could create an entry per frame. I therefore snap the scale so that the longer side is a whole number of device pixels, and derive the pen width from that snapped scale. Two nearby zoom factors that round to the same side then share one entry. Zooming a 16 pixel icon from 1 to 4 produces at most 49 sizes, from 16 to 64, however many frames it takes.

Even so, large bitmaps are expensive to keep. Scaled bitmaps whose longer side exceeds 256 pixels are rendered for the single draw and disposed straight afterwards. That costs a rendering per paint at strong zoom, which I accept in exchange for bounded growth. Bitmaps at scale 1 stay cached whatever their size. A further limit of 2048 pixels stops an extreme zoom from demanding a huge allocation; beyond it the bitmap is stretched smoothly. If the bounds are already longer than 2048, that length becomes the limit, so such an icon never gets a bitmap smaller than its nominal size merely because of the cap.

The interpolation choice comes out of the same measurement. Nearest-neighbour stays when the edges run along the device axes, quarter turns included, and the measured size agrees with the bitmap to within a hundredth of a pixel. Otherwise HighQualityBicubic is used. With 18x18 bounds at a scale of 1.25 the true size is 22.5, the snapped side is 22 and the difference is 0.5, so the bitmap is rendered at 22x22 and drawn smoothly rather than having some columns repeated. A 16x16 icon at 1.25 gives exactly 20 and is copied cleanly. A 45 degree rotation at scale 1 keeps its 16x16 bitmap but is now smoothed.

Some inputs need care. Non-positive bounds would divide by zero in the measurement and have nothing to show, so the method returns early. A null icon paints nothing, and because the large-bitmap route bypasses GetBitmap, I make that explicit at the top. Scales below 1 are handled too: a 16 pixel icon at 0.5 is rendered at 8x8 with a thinner pen instead of losing every other pixel, and neither dimension can fall below 1.

The measurement sits in one method and both entry points go through a single drawing method that takes the command palette flag, so RenderCommand cannot drift from Render. Both signatures stay as they are. DrawBitmap is private, so its extra argument concerns nobody outside. I also document on Render that penWidth is in the units of the bounds, since that distinction now matters.

Tests can paint onto an in-memory Bitmap. One should apply ScaleTransform(2, 2) to 16x16 bounds and check that the result is not made of uniform 2x2 blocks. Another should give the target a resolution of 192 dpi and check that nothing lands outside the bounds. A third should compare an unscaled paint with the bitmap from GetBitmap pixel by pixel, and a fourth should exceed 256 device pixels twice in a row to prove that disposing the temporary bitmap leaves later paints intact.

@@ -10,7 +10,9 @@
 namespace ElleRen.Svg;
 /// <summary>
 /// Renders SVG icons to bitmaps for one zoom level and caches each result per icon and drawing
-/// settings, so repeated calls return the same bitmap object.
+/// settings, so repeated calls return the same bitmap object. Icons painted onto a graphics
+/// context are rendered for the device pixels they cover there, so they stay sharp when the
+/// context is scaled.
 /// </summary>
 public class SvgIconRenderer( float zoom )
 {
@@ -32,6 +34,23 @@
 	private float zoom = zoom;
 	private int quality = 1;
 	private int borderWidth = 1;
+	
+	/// <summary>
+	/// Longest side in device pixels up to which bitmaps for scaled drawing are cached. Larger ones
+	/// are rendered for a single draw, so zooming does not pile up big bitmaps.
+	/// </summary>
+	private const int MaxCachedDeviceSide = 256;
+	
+	/// <summary>
+	/// Longest side in device pixels up to which icons are rendered for scaled drawing. Beyond it
+	/// the bitmap is stretched.
+	/// </summary>
+	private const int MaxDeviceSide = 2048;
+	
+	/// <summary>
+	/// Deviation in device pixels below which two positions count as equal.
+	/// </summary>
+	private const double DeviceTolerance = 0.01;
 	
 	public float Zoom => zoom;
 	
@@ -121,22 +140,87 @@
 	/// </summary>
 	/// <param name="g">The graphics context on which the icon should be drawn.</param>
 	/// <param name="icon">The icon to render.</param>
-	/// <param name="bounds">The bounds specifying the rectangle onto which the icon should be drawn. This might scale the icon.</param>
+	/// <param name="bounds">The bounds specifying the rectangle onto which the icon should be drawn, in the units of the graphics context. This might scale the icon.</param>
 	/// <param name="borderColor">The color of the icon's border. Use null to retain the original border color.</param>
 	/// <param name="fillColor">The fill color of the icon. Use null to retain the original fill color or to make the icon transparent.</param>
 	/// <param name="darkMode">True to apply darkmode to the icon; false otherwise.</param>
 	/// <param name="disabled">True if the icon should appear deactivated; false otherwise.</param>
+	/// <param name="penWidth">The width of the icon's border in the same units as the bounds. Use null for the default border width.</param>
 	public void Render( Graphics g, SvgIcon icon, Rectangle bounds, Color? borderColor = null, Color? fillColor = null, bool darkMode = false, bool disabled = false, float? penWidth = null )
 	{
-		DrawBitmap(g, bounds, GetBitmap(icon, bounds.Size, borderColor, fillColor, darkMode, disabled, penWidth));
+		DrawIcon(g, icon, bounds, borderColor, fillColor, darkMode, disabled, false, penWidth);
 	}
 	
 	internal void RenderCommand( Graphics graphics, SvgIcon icon, Rectangle bounds, bool darkMode, bool disabled, float? penWidth = null )
 	{
-		DrawBitmap(graphics, bounds, GetBitmap(icon, bounds.Size, null, null, darkMode, disabled, true, penWidth));
-	}
-
-	private static void DrawBitmap( Graphics g, Rectangle bounds, Bitmap? bitmap )
+		DrawIcon(graphics, icon, bounds, null, null, darkMode, disabled, true, penWidth);
+	}
+	
+	/// <summary>
+	/// Renders the icon for the device pixels covered by the given bounds and draws it there.
+	/// </summary>
+	private void DrawIcon( Graphics g, SvgIcon? icon, Rectangle bounds, Color? borderColor, Color? fillColor, bool darkMode, bool disabled, bool useCommandPalette, float? penWidth )
+	{
+		if( icon is null || bounds.Width <= 0 || bounds.Height <= 0 )
+		{
+			return;
+		}
+		float scale = MeasureOnDevice(g, bounds.Size, out Size deviceSize, out bool pixelAligned);
+		// The pen grows with the icon, so strokes keep their thickness relative to the bounds.
+		float? devicePenWidth = scale == 1f ? penWidth : (penWidth ?? borderWidth) * scale;
+		if( scale == 1f || Math.Max(deviceSize.Width, deviceSize.Height) <= MaxCachedDeviceSide )
+		{
+			DrawBitmap(g, bounds, GetBitmap(icon, deviceSize, borderColor, fillColor, darkMode, disabled, useCommandPalette, devicePenWidth), pixelAligned);
+			return;
+		}
+		// This bitmap never enters the cache, so it is owned and disposed here.
+		using( Bitmap? bitmap = RenderBitmap(icon, deviceSize, borderColor, fillColor, darkMode, disabled, useCommandPalette, devicePenWidth) )
+		{
+			DrawBitmap(g, bounds, bitmap, pixelAligned);
+		}
+	}
+	
+	/// <summary>
+	/// Determines the bitmap size needed to draw an area of the given size sharply on the given graphics context.
+	/// </summary>
+	/// <param name="g">The graphics context on which the area should be drawn.</param>
+	/// <param name="size">The size of the area in the units of the graphics context. Both sides must be positive.</param>
+	/// <param name="deviceSize">The size of the bitmap to render, in device pixels.</param>
+	/// <param name="pixelAligned">True if the bitmap's pixels match the device pixels one to one; false if it has to be resampled.</param>
+	/// <returns>The factor between the given size and the bitmap size.</returns>
+	private static float MeasureOnDevice( Graphics g, Size size, out Size deviceSize, out bool pixelAligned )
+	{
+		// World to device covers the transform as well as the page unit and page scale, so zoomed
+		// canvases and printer pages are measured the same way.
+		PointF[] corners = [new(0, 0), new(size.Width, 0), new(0, size.Height)];
+		g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+		double topX = corners[1].X - corners[0].X;
+		double topY = corners[1].Y - corners[0].Y;
+		double leftX = corners[2].X - corners[0].X;
+		double leftY = corners[2].Y - corners[0].Y;
+		double exactWidth = Math.Sqrt((topX * topX) + (topY * topY));
+		double exactHeight = Math.Sqrt((leftX * leftX) + (leftY * leftY));
+		
+		// The larger scale is used for both sides, so the icon is rendered undistorted and an
+		// uneven stretch is left to the final drawing.
+		double exactScale = Math.Max(exactWidth / size.Width, exactHeight / size.Height);
+		int longSide = Math.Max(size.Width, size.Height);
+		int maxSide = Math.Max(MaxDeviceSide, longSide);
+		// Snapping the longer side to whole pixels lets nearby zoom factors share a cached bitmap.
+		int deviceSide = (int)Math.Max(1D, Math.Min(maxSide, Math.Round(longSide * exactScale)));
+		float scale = deviceSide / (float)longSide;
+		deviceSize = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+		
+		// Quarter turns keep the edges on the device axes as well.
+		bool upright = Math.Abs(topY) < DeviceTolerance && Math.Abs(leftX) < DeviceTolerance;
+		bool quarterTurn = Math.Abs(topX) < DeviceTolerance && Math.Abs(leftY) < DeviceTolerance;
+		pixelAligned = (upright || quarterTurn)
+			&& Math.Abs(exactWidth - deviceSize.Width) < DeviceTolerance
+			&& Math.Abs(exactHeight - deviceSize.Height) < DeviceTolerance;
+		return scale;
+	}
+
+	private static void DrawBitmap( Graphics g, Rectangle bounds, Bitmap? bitmap, bool pixelAligned )
 	{
 		// The caller's graphics settings are saved and restored afterwards, so drawing an icon
 		// leaves the shared context unchanged.
@@ -145,9 +229,10 @@
 		SmoothingMode smode = g.SmoothingMode;
 		CompositingQuality cmode = g.CompositingQuality;
 		g.PixelOffsetMode = PixelOffsetMode.Half;
-		// The bitmap is already rendered at target size and is drawn unscaled, so
-		// nearest-neighbour with no smoothing copies pixels without blurring.
-		g.InterpolationMode = InterpolationMode.NearestNeighbor;
+		// A bitmap that matches the device pixels is copied with nearest-neighbour and no
+		// smoothing, which avoids blurring. Rotated, unevenly stretched or fractional targets
+		// have to be resampled and would look jagged that way.
+		g.InterpolationMode = pixelAligned ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
 		g.CompositingQuality = CompositingQuality.HighSpeed;
 		g.SmoothingMode = SmoothingMode.None;
 		if( IsValidBitmap(bitmap) )
@@ -156,7 +241,9 @@
 			{
 				// Drawing failures are swallowed so one bad icon cannot abort painting the rest of
 				// the surface.
-				g.DrawImage(bitmap!, bounds.X, bounds.Y);
+				// The full bounds are passed because drawing at a point alone would size the
+				// image by its resolution.
+				g.DrawImage(bitmap!, bounds);
 			}
 			catch( ArgumentException)
 			{
